A PvP opponent row can only be filled once. Filling it again as a win or loss slides the rank texts further left each time. Filling it with an open opponent after a fought one leaves it faded, shifted, with a wide separator and a dead button. Every refill also stacks another card thumbnail on the old one. We want a row that can be filled any number of times and always shows the latest opponent and result correctly, with an open row clickable as before. Rows that are filled once must look and behave as today.

The row has two looks, open and fought, but the present code only knows how to go one way. In the win and lose cases it disables the Button, fades five texts and the separator, slides both rank texts and widens the separator. The default case only hides m_ImgResult, and its comment says outright that nothing there restores alpha, position, separator width or the Button. So what a row shows depends on every earlier call and not just on the latest data.

The slide is the worst part, because it is relative. The code adds fAlredyImgSlidePosX to whatever x the rank texts have at that moment. Suppose m_TxtRank starts at x 200. The first call with a win puts it at 88.4, and a second call with the same win puts it at -23.2. Alpha and separator width do not have this problem, since both are set to absolute values, 0.5 and 357.3, and come out the same however often the case runs.

Going from fought to open fails differently. Take a row whose texts have alpha 1 and whose separator is 250 wide, show a loss, then fill it with an opponent not fought yet. Under the present lines the badge disappears, but the alpha stays 0.5, the width stays 357.3, the rank stays at 88.4 and the Button stays disabled. The player would see a greyed row without a badge that cannot be pressed through its Button. With the new code the same sequence ends at alpha 1, width 250, x 200 and the Button as it was.

The third leftover is the thumbnail. Each call instantiates m_Card and attaches the copy to m_CardParent, and the only reference is a local variable. On a second call nothing can remove the first copy, so both sit under the same parent. Which one ends up on top is a matter of sibling order, and the old one is wasted in any case.

Today this is latent. MenuPvPBattleSelect instantiates a fresh PvPListItem from m_EnemyItem and calls Init on it with the index i, so each of those rows starts clean. But it means the list can only be refreshed by throwing rows away, and anyone who refills a row in place gets the faults above. Making the row own its look removes that trap without asking anything of the caller.

I treat the look as a state with a transition. A flag, m_IsAlredy, remembers whether the row currently has the fought look, and one method, SetAlredyLook, moves between the two. If the wanted look is already there it returns at once, which is what stops the second slide. On the way into the fought look it stores the open values first, and on the way out it puts them back.

The obvious alternative is to undo everything by rule in the default case: alpha back to 1, the Button enabled, the offset subtracted. I don't want that, because the file holds constants only for the fought look. The open separator width is not among them, and an alpha of 1 would be a guess about the prefab. Reading the live values just before changing them needs no guess and keeps working if somebody restyles the row.

Another option is to store the open values on every first call, or in Awake. Awake depends on when the object becomes active, and storing on every first call makes rows that are never fought touch components they do not touch now. In particular the present default case never asks for the Button. Storing only at the moment the row turns fought leaves a single open fill as it is: the flag is false, the wanted look is open, and the method returns before it fetches anything.

For the six faded elements I can use a Graphic array, since Text and Image both derive from that type in UnityEngine.UI. Only the alpha is stored and restored, so the RGB part stays whatever it is at that moment, as the current colour lines do. Both the storing and the applying walk the same array built in the same method, so an alpha cannot land on the wrong element.

The rank positions are kept as whole vectors, and the fought position is computed from the stored one rather than from the current one. Subtracting the offset on the way back would nearly do, but it would build on earlier arithmetic, while the stored vector returns exactly the starting point. The separator is handled the same way: the fought size takes its width from fAlredySeparaterWitdth and its height from the stored size, and the open size is the stored one.

For the thumbnail I keep the reference in m_CardClone and destroy the previous copy before making the next. Reusing the copy and initialising it again would save an instantiation, but it relies on the thumbnail's own Init being safe to repeat, and that would still have to be checked. Replacing it gives every fill a fresh copy, just as now. Destroy takes effect at the end of the frame's update, before rendering, so the two should never be drawn together. The check against null covers the first fill, and also a copy that something else has destroyed, because Unity's comparison treats that as null.

A change from win to lose deserves a thought, because the look does not change there and the method returns early. The badge must still change, and it does: the sprite and its activation stay in the switch ahead of the call, so they run on every fill. The cost of the early return is that a fought row is not faded again if some outside code has altered its colours in between. I accept that; such code would probably be fighting this class anyway.

The Button needs the same care as the rest. I store whether it was enabled instead of switching it on blindly, so a row that starts with a disabled Button returns to that. Only the component is switched, as at present, and the GameObject stays active. The comments that describe the double shift and the missing restore stop being true, so they have to be reworded along with the header.

A test should fill one row several times and look at the result after each step. Win twice must leave the rank at 88.4 from a start of 200. Lose and then open must give back the original alpha, both rank positions, the separator size and the Button state, with the badge hidden. Open, win, open, win should end exactly where a single win does. After any number of fills, once a frame has passed, the card parent should hold only one copy made by the row, and a row filled once should match the present outcome in both looks.

@@ -3,7 +3,8 @@
  * the deck's first card, and a result badge. When BattleState is win or lose, the row is shown as
  * already fought: the badge is shown, its Button is disabled, texts and separator fade to half
  * alpha, the rank texts move left and the separator widens. Any other state hides the badge and
- * leaves the row clickable.
+ * gives the row back the open look it had before it was shown as fought. Init may be called again
+ * on the same row to show another opponent or a new result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,8 @@
 
     private const float fAlredyAlpha = 0.5f;            // アルファ.
     /// <summary>
-    /// This is added to the current x of both rank texts. If Init runs twice on the same fought
-    /// row, they move twice, for example by -223.2 in total.
+    /// This is added to the x that both rank texts have in the open look, so the shift stays the
+    /// same however often Init runs on a fought row.
     /// </summary>
     private const float fAlredyImgSlidePosX = -111.6f;  // ずらし量.
     private const float fAlredySeparaterWitdth = 357.3f;// 仕切り線.
@@ -90,8 +91,24 @@
     private MenuButtonContents m_Button;
 	#endregion
 
+    #region 内部変数.
+    private BattleCardThum m_CardClone;     // 複製したカード.
+    private bool m_IsAlredy = false;        // 対戦済み表示中か.
+
+    /// <summary>
+    /// Values of the open look. They are stored just before the row turns fought and are only
+    /// meaningful while m_IsAlredy is true.
+    /// </summary>
+    private float[] m_OpenAlphas;           // アルファ.
+    private Vector3 m_OpenRankPos;          // ランク位置.
+    private Vector3 m_OpenRankPointPos;     // ランク数値位置.
+    private Vector2 m_OpenSeparaterSize;    // 仕切り線サイズ.
+    private bool m_OpenButtonEnabled;       // ボタン有効.
+    #endregion
+
     /// <summary>
     /// 初期化.
+    /// 同じアイテムに対して何度呼んでもよい.
 	/// PVP対戦相手情報を表示する.
     /// </summary>
 	//PVP相手のデータ
@@ -107,7 +124,13 @@
         m_TxtTotalPoint.text = string.Format(TextCatalog.GetText(TEXT_KEY_TOTALPOWER_FORMAT, string.Empty), _pvpEnemyData.Deck.TotalPower ); // 総合力.
 
         // カード設定.
+        if (m_CardClone != null)
+        {
+            // A row that is filled again must not keep the thumbnail of the previous opponent.
+            Destroy(m_CardClone.gameObject);
+        }
         BattleCardThum card = Instantiate(m_Card);  // 複製.
+        m_CardClone = card;
         GameHelper.AttachAndReset(m_CardParent, card.transform); // 親のカードスペースに設定.
         // Card id and cost both come from CardIds[0], so the deck needs at least one card id. The
         // remaining arguments are fixed.
@@ -122,38 +145,66 @@
                 // array.
                 m_ImgResult.sprite = m_Atlas.GetSprite(IssuLabelImageName[(int)_pvpEnemyData.BattleState]); // 勝ち負けの画像設定.
                 m_ImgResult.gameObject.SetActive(true); // アクティブ.
-                // Only the Button component is disabled. The GameObject and m_Button stay active.
-                base.gameObject.GetComponent<Button>().enabled = false;  // 押させない場合
-               
-                //アルファ値をセット
-                m_TxtUserName.color = new Color(m_TxtUserName.color.r, m_TxtUserName.color.g, m_TxtUserName.color.b, fAlredyAlpha);
-                // Each color keeps its RGB and sets alpha to exactly 0.5, so repeated calls do not
-                // fade it further, unlike the position shift below.
-                m_TxtRank.color = new Color(m_TxtRank.color.r, m_TxtRank.color.g, m_TxtRank.color.b, fAlredyAlpha);
-                m_TxtRankPoint.color = new Color(m_TxtRankPoint.color.r, m_TxtRankPoint.color.g, m_TxtRankPoint.color.b, fAlredyAlpha);
-                m_TxtTotal.color = new Color(m_TxtTotal.color.r, m_TxtTotal.color.g, m_TxtTotal.color.b, fAlredyAlpha);
-                m_TxtTotalPoint.color = new Color(m_TxtTotalPoint.color.r, m_TxtTotalPoint.color.g, m_TxtTotalPoint.color.b, fAlredyAlpha);
-                m_Ceparator.color = new Color(m_Ceparator.color.r, m_Ceparator.color.g, m_Ceparator.color.b, fAlredyAlpha);
-
-                //位置をずらす
-                m_TxtRank.transform.localPosition = new Vector3(m_TxtRank.transform.localPosition.x + fAlredyImgSlidePosX, m_TxtRank.transform.localPosition.y, m_TxtRank.transform.localPosition.z);
-                // Both rank texts move by the same offset, for example x 200 becomes 88.4. The
-                // user name and total-power texts stay where they are.
-                m_TxtRankPoint.transform.localPosition = new Vector3(m_TxtRankPoint.transform.localPosition.x + fAlredyImgSlidePosX, m_TxtRankPoint.transform.localPosition.y, m_TxtRankPoint.transform.localPosition.z);
-                //横も伸ばす
-                RectTransform number = m_Ceparator.GetComponent<RectTransform>();
-                // Width is set to an absolute value with the height kept, so repeating this has no
-                // further effect.
-                number.sizeDelta = new Vector2(fAlredySeparaterWitdth, number.sizeDelta.y);
+                SetAlredyLook(true);    // 対戦済み表示.
 
                 break;
 
             default:
-                // Nothing here restores alpha, position, separator width or the Button, so a row
-                // reused after a win or lose state keeps those changes.
                 m_ImgResult.gameObject.SetActive(false);    // 勝ち負け無し.
+                SetAlredyLook(false);   // 通常表示.
                 break;
         }
 	}
 
+    /// <summary>
+    /// 対戦済み表示と通常表示の切り替え.
+    /// Does nothing when the row already has the wanted look.
+    /// </summary>
+    private void SetAlredyLook(bool _isAlredy)
+    {
+        if (m_IsAlredy == _isAlredy)
+        {
+            return;
+        }
+
+        Button button = base.gameObject.GetComponent<Button>();
+        RectTransform separater = m_Ceparator.GetComponent<RectTransform>();
+        Graphic[] fades = { m_TxtUserName, m_TxtRank, m_TxtRankPoint, m_TxtTotal, m_TxtTotalPoint, m_Ceparator };
+
+        if (_isAlredy)
+        {
+            // 通常表示の値を控える.
+            m_OpenButtonEnabled = button.enabled;
+            m_OpenRankPos       = m_TxtRank.transform.localPosition;
+            m_OpenRankPointPos  = m_TxtRankPoint.transform.localPosition;
+            m_OpenSeparaterSize = separater.sizeDelta;
+            m_OpenAlphas        = new float[fades.Length];
+            for (int i = 0; i < fades.Length; i++)
+            {
+                m_OpenAlphas[i] = fades[i].color.a;
+            }
+        }
+
+        // Only the Button component is switched. The GameObject and m_Button stay active.
+        button.enabled = !_isAlredy && m_OpenButtonEnabled;  // 対戦済みは押させない.
+
+        //アルファ値をセット
+        for (int i = 0; i < fades.Length; i++)
+        {
+            Color color = fades[i].color;
+            color.a = _isAlredy ? fAlredyAlpha : m_OpenAlphas[i];
+            fades[i].color = color;
+        }
+
+        //位置をずらす
+        Vector3 slide = new Vector3(_isAlredy ? fAlredyImgSlidePosX : 0f, 0f, 0f);
+        m_TxtRank.transform.localPosition      = m_OpenRankPos + slide;
+        m_TxtRankPoint.transform.localPosition = m_OpenRankPointPos + slide;
+
+        //横も伸ばす
+        separater.sizeDelta = _isAlredy ? new Vector2(fAlredySeparaterWitdth, m_OpenSeparaterSize.y) : m_OpenSeparaterSize;
+
+        m_IsAlredy = _isAlredy;
+    }
+
 }
